The connector settings dialog accepts an unfinished setup without a word. Someone can tick the separate sender address, leave the street or city empty or mistype the postcode, and nothing in the dialog shows it.

While the dialog is open, it should mark an empty user name, password or, when the separate sender is in use, required sender field. It should also mark German, Austrian and Swiss postcodes with the wrong digits. First name and street addition stay optional. One line should sum up what is open, and clicking it should lead to the first such field. Nothing may be blocked or altered.

The dialog is a thin layer over a settings object. The account fields, the sender address, the parcel class and the service check boxes are bound to it, and Bind uses DataSourceUpdateMode.OnPropertyChanged, so each keystroke lands in the object immediately. That is convenient, but it also means that an empty city or a postcode one digit short is stored just as quietly as a good one. The likely place where anybody learns of it is later, when a shipment is handed over, far away from the field that caused it.

The cause is simply that no step looks at the values. Bind transfers them, and the Load handler only sets _IsLoaded. So I need a check that runs whenever a relevant value changes, and a visible place for its outcome. I want both inside this dialog, because the rules concern exactly the fields it owns.

The first question is what triggers the check. I could subscribe to a change event on every editor, but the controls differ: text editors, combos and a DynamicCheckedGroupBox, whose events I would have to look up. All of them already pass through Bind, though, and formatting is enabled there, so the Windows Forms Binding object raises BindingComplete after each transfer in either direction. One subscription in Bind therefore covers every field, including values that arrive from the setting rather than from the keyboard.

The order inside Bind matters. If the control already exists when a binding is added, the first transfer happens during the Add call. A handler attached to the returned object would miss that transfer, and a repeated Init on an open dialog could leave stale marks behind. So I construct the Binding first with the same property, source, member, formatting flag and update mode, attach the handler, and only then add it. Clearing the old bindings beforehand also drops their handlers, so nothing fires twice. Bind has to stop being static for this; it is private, so no other class can notice.

Service check boxes and the parcel class trigger the check as well, although no rule looks at them. I accept that. A pass reads a handful of controls and sets a handful of short texts, and a second variant of Bind just to save that would be one more thing to choose wrongly when the next field is added.

While the form is being built, the bindings fill the fields one after another, and a check in the middle would judge half a form. _IsLoaded is the natural guard: the check returns at once until Load has run, and Load then triggers the first real pass. The comment on that field claims that nothing here sets it, which the Load handler already contradicts, and it now gains a reader, so I correct the text.

For display I use the standard ErrorProvider, which puts an icon with a tooltip next to a field, and I register it with the components container so that it is released along with the form. Icons alone are easy to overlook in a panel that can scroll, so a label below the groups lists the same messages. It sits at y 290, under the services group that ends at y 280, and is 807 pixels wide from x 8, which takes it to x 815, the right edge of the sender group. Clicking it moves the focus to the first marked field.

The rules stay modest. User name and password are always expected. The sender fields count only while the group is ticked; unticking it removes their marks, since the address is then probably not used. Last name, street, house number, postcode, city and country are required. First name and street addition are not, because a sender is often a company and most addresses have no addition.

For the postcode I go one step further, because a missing digit is the likeliest slip. Germany uses five digits, Austria and Switzerland four, and these facts are stable enough for a small table. Any other country gets only the check for emptiness; guessing at formats I have not verified would produce false marks, which are worse than none. The country comes from the combo's Value, the same property that is bound to the setting. I assume it holds two-letter codes, as the table expects, and I compare them without regard to case.

Take a ticked sender with last name "Versand", street "Hafenweg", no house number, postcode "1234", city "Bremen", country "DE", and a filled account. With the present lines all of this is written to the setting and the dialog shows no reaction. With the new lines the number and postcode fields are marked, and the label reads "Still open: Sender house number is missing; Sender postcode needs 5 digits". Switching the country to "AT" removes the postcode mark at once, because four digits are right there.

A second case is a postcode such as "1234 AB" with country "NL". The table has no entry for that code, so it passes. Blanks around a postcode are ignored for the check, but the stored value keeps them, because the check never writes anything back. A value like "D-12345" for Germany is marked, which I think is right, since the country has a field of its own.

I deliberately do not refuse to close the dialog. Saving and closing are probably handled by the base class, and since every change reaches the object immediately, a refusal would not undo anything. It would also stop people who enter the account today and the address tomorrow. One consequence is that a brand-new connector opens with user name and password marked; as a hint that is accurate, and it disappears while typing.

For callers nothing changes. The base form creates this dialog through its parameterless constructor when the connector type matches, and that still compiles and returns the same form. Two points should be checked on screen: that the icons have room beside the sender editors, whose width is probably decided in AddRows, and that the sender group reports a tick immediately, which the existing binding relies on as well.

Tests should pin down the postcode rule first, since it depends only on two strings: empty, right length, wrong length, a letter among the digits, and an unknown country. At form level, I would load the dialog with an empty account and expect two marks, tick the sender group and expect the six sender fields to join them, then untick it and expect only the two again. A repeated Init with a complete setting on an open dialog should end with no marks and a hidden label, which guards the order inside Bind.

@@ -3,8 +3,9 @@
  * exist and fills the country list. It then binds the account fields, the sender address, the
  * parcel class and the service check boxes to that part, so every edit is written into it at once.
  * The shared options sit on a second tab in a common editor that is given the whole setting.
- * InitializeComponent also attaches the Load handler, which flags the form as loaded, and the
- * notification handler.
+ * InitializeComponent also attaches the Load handler, which flags the form as loaded and runs the
+ * first check for open points, and the notification handler. Later checks follow each transfer
+ * between a bound field and the setting. They only mark fields; they never change or block a value.
  */
 namespace ElviZa.Forms.NonMDI.Connectors;
 
@@ -17,6 +18,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VB = Microsoft.VisualBasic;
@@ -24,8 +26,8 @@
 public partial class FShippingConnectorSettingsHermesHSI : FShippingConnectorSettingsBase
 {
     /// <summary>
-    /// Starts false on every new instance; nothing in this file sets it, so any code that reads it
-    /// must allow for the dialog not having loaded yet.
+    /// Starts false on every new instance and is set by the Load handler. Until then the check for
+    /// open points does nothing, because the bindings may have filled only some of the fields.
     /// </summary>
     bool _IsLoaded;
     private IContainer components;
@@ -66,6 +68,27 @@
     private UltraLabel ultraLabel5;
     private UltraTabPageControl ultraTabPageControl2;
     private ShippingConnectorCommonSettingsEditor shippingConnectorCommonSettingsEditor1;
+    private ErrorProvider errOpenPoints;
+    /// <summary>
+    /// Sums up all marked fields in one line; hidden while nothing is open.
+    /// </summary>
+    private UltraLabel lblOpenPoints;
+
+    /// <summary>
+    /// Number of digits in a postcode by country code. For countries that are not listed, the
+    /// postcode is only checked for being filled in.
+    /// </summary>
+    private static readonly Dictionary<string, int> _ZipLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "DE", 5 },
+        { "AT", 4 },
+        { "CH", 4 }
+    };
+
+    /// <summary>
+    /// The fields marked by the last check, in the order in which they appear in the dialog.
+    /// </summary>
+    private readonly List<Control> _OpenControls = new List<Control>();
 
     /// <summary>
     /// The constructor only builds the controls; the setting values come in later through Init.
@@ -81,6 +104,16 @@
     {
         // Once set, the flag stays true; nothing in the file resets it.
         _IsLoaded = true;
+        RefreshOpenPoints();
+    }
+
+    /// <summary>
+    /// Handles a click on the summary line and takes the user to the first marked field.
+    /// </summary>
+    private void lblOpenPoints_Click(Object sender, System.EventArgs e)
+    {
+        if (_OpenControls.Count > 0)
+            _OpenControls[0].Focus();
     }
 
     /// <summary>
@@ -139,11 +172,21 @@
     /// Forms throws when a second binding targets the same control property. OnPropertyChanged
     /// writes each change to the source at once rather than waiting for validation.
     /// </summary>
-    private static void Bind(Control x_Control, string x_Property, object x_Source, string x_Member)
+    private void Bind(Control x_Control, string x_Property, object x_Source, string x_Member)
     {
         x_Control.DataBindings.Clear();
-        x_Control.DataBindings.Add(x_Property, x_Source, x_Member, true, DataSourceUpdateMode.OnPropertyChanged);
-    }
+        Binding l_Binding = new Binding(x_Property, x_Source, x_Member, true, DataSourceUpdateMode.OnPropertyChanged);
+        // Attached before the binding is added, because adding it to a control that already exists
+        // transfers the first value at once.
+        l_Binding.BindingComplete += new BindingCompleteEventHandler(this.Binding_BindingComplete);
+        x_Control.DataBindings.Add(l_Binding);
+    }
+
+    /// <summary>
+    /// Runs after each transfer between a bound field and the setting, in either direction.
+    /// </summary>
+    private void Binding_BindingComplete(Object sender, BindingCompleteEventArgs e)
+        => RefreshOpenPoints();
 
     private void FillCountryCodeCombobox()
     {
@@ -152,6 +195,87 @@
 
     private void FillParcelClassCombobox()
     { }
+
+    /// <summary>
+    /// Checks all fields again and renews the marks and the summary line. It reads the controls
+    /// only and leaves the setting alone.
+    /// </summary>
+    private void RefreshOpenPoints()
+    {
+        if (!_IsLoaded)
+            return;
+        _OpenControls.Clear();
+        CheckAccount();
+        CheckSenderAddress();
+        ShowOpenPoints();
+    }
+
+    private void CheckAccount()
+    {
+        SetOpenPoint(txtUsername, DescribeMissing(txtUsername.Text, "User name"));
+        SetOpenPoint(txtPassword, DescribeMissing(txtPassword.Text, "Password"));
+    }
+
+    /// <summary>
+    /// The sender fields count only while the group is ticked; otherwise their marks are removed.
+    /// First name and street addition are optional and therefore not checked.
+    /// </summary>
+    private void CheckSenderAddress()
+    {
+        bool l_Used = chkUseSpecificSenderAddress.Checked;
+        string l_Country = Convert.ToString(cboSenderCountryCode.Value);
+        SetOpenPoint(txtSenderLastname, l_Used ? DescribeMissing(txtSenderLastname.Text, "Sender last name") : "");
+        SetOpenPoint(txtSenderStreet, l_Used ? DescribeMissing(txtSenderStreet.Text, "Sender street") : "");
+        SetOpenPoint(txtSenderStreetNr, l_Used ? DescribeMissing(txtSenderStreetNr.Text, "Sender house number") : "");
+        SetOpenPoint(txtSenderZip, l_Used ? DescribeZip(txtSenderZip.Text, l_Country) : "");
+        SetOpenPoint(txtSenderCity, l_Used ? DescribeMissing(txtSenderCity.Text, "Sender city") : "");
+        SetOpenPoint(cboSenderCountryCode, l_Used ? DescribeMissing(l_Country, "Sender country") : "");
+    }
+
+    /// <summary>
+    /// Returns the hint for an empty value, or an empty text when the value is filled in.
+    /// </summary>
+    private static string DescribeMissing(string x_Value, string x_Caption)
+        => string.IsNullOrWhiteSpace(x_Value) ? x_Caption + " is missing" : "";
+
+    /// <summary>
+    /// Returns the hint for a postcode that is empty or does not fit the country, or an empty text.
+    /// </summary>
+    private static string DescribeZip(string x_Zip, string x_CountryCode)
+    {
+        string l_Missing = DescribeMissing(x_Zip, "Sender postcode");
+        if (l_Missing.Length > 0)
+            return l_Missing;
+        if (!_ZipLengths.TryGetValue(x_CountryCode, out int l_Length))
+            return "";
+        string l_Zip = x_Zip.Trim();
+        bool l_Fits = l_Zip.Length == l_Length;
+        foreach (char l_Char in l_Zip)
+        {
+            if (l_Char < '0' || l_Char > '9')
+                l_Fits = false;
+        }
+        return l_Fits ? "" : "Sender postcode needs " + l_Length + " digits";
+    }
+
+    /// <summary>
+    /// Marks the field with the given hint; an empty hint removes the mark.
+    /// </summary>
+    private void SetOpenPoint(Control x_Control, string x_Hint)
+    {
+        errOpenPoints.SetError(x_Control, x_Hint);
+        if (x_Hint.Length > 0)
+            _OpenControls.Add(x_Control);
+    }
+
+    private void ShowOpenPoints()
+    {
+        List<string> l_Hints = new List<string>();
+        foreach (Control l_Control in _OpenControls)
+            l_Hints.Add(errOpenPoints.GetError(l_Control));
+        lblOpenPoints.Text = l_Hints.Count > 0 ? "Still open: " + string.Join("; ", l_Hints) : "";
+        lblOpenPoints.Visible = l_Hints.Count > 0;
+    }
 
     protected override void Dispose(Boolean disposing)
     {
@@ -167,7 +291,9 @@
     /// at y 105. Its columns, 160 plus 220 pixels, take 380 of its 400-pixel width. The loop places
     /// the six service boxes 25 pixels apart starting at y 20; the last sits at y 145 and ends at y
     /// 165, inside the group's height of 175. The sender group sits at x 415, to the right of the
-    /// 400-wide column that starts at x 8. The shared options get their own second tab.
+    /// 400-wide column that starts at x 8. The summary of open points starts at y 290, below the
+    /// services group that ends at y 280, and reaches to x 815, the right edge of the sender group.
+    /// The shared options get their own second tab.
     /// </summary>
     private void InitializeComponent()
     {
@@ -206,6 +332,8 @@
         this.cboSenderCountryCode = new UltraComboEditor();
         this.ultraTabPageControl2 = new UltraTabPageControl();
         this.shippingConnectorCommonSettingsEditor1 = new ShippingConnectorCommonSettingsEditor();
+        this.errOpenPoints = new ErrorProvider(this.components);
+        this.lblOpenPoints = new UltraLabel();
         this.SuspendLayout();
         this.txtPassword.PasswordChar = '*';
         this.cboSenderCountryCode.DropDownStyle = DropDownStyle.DropDownList;
@@ -234,7 +362,13 @@
         AddRows(this.chkUseSpecificSenderAddress, 20, this.ultraLabel39, this.txtSenderFirstname, this.ultraLabel38, this.txtSenderLastname, this.ultraLabel36, this.txtSenderStreet,
             null, this.txtSenderStreetNr, this.ultraLabel2, this.txtSenderStreetAddition, this.ultraLabel34, this.txtSenderZip, this.ultraLabel33, this.txtSenderCity, this.ultraLabel5, this.cboSenderCountryCode);
         this.chkUseSpecificSenderAddress.SetBounds(415, 8, 400, 235);
-        this.ultraPanel1.ClientArea.Controls.AddRange(new Control[] { this.tableLayoutPanel1, this.ultraGroupBox1, this.chkUseSpecificSenderAddress });
+        // the open points, hidden until a check finds some
+        this.errOpenPoints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.lblOpenPoints.SetBounds(8, 290, 807, 60);
+        this.lblOpenPoints.Cursor = Cursors.Hand;
+        this.lblOpenPoints.Visible = false;
+        this.lblOpenPoints.Click += new System.EventHandler(this.lblOpenPoints_Click);
+        this.ultraPanel1.ClientArea.Controls.AddRange(new Control[] { this.tableLayoutPanel1, this.ultraGroupBox1, this.chkUseSpecificSenderAddress, this.lblOpenPoints });
         this.ultraPanel1.AutoScroll = true;
         this.ultraPanel1.Dock = DockStyle.Fill;
         this.ultraTabPageControl1.Controls.Add(this.ultraPanel1);
